The print button decides between preview and direct printing from a Shift press it remembers. Shift pressed once on the button, even just to Shift+Tab away, turns a much later click into a preview. Shift held while clicking from elsewhere on the form can still go straight to paper. The choice should depend only on whether Shift is down at the click; an earlier, released press should no longer count. Preview should also open with Ctrl+P anywhere on the form and Shift+Space on the print button, but Ctrl+P must do nothing while that button is disabled or hidden.

The choice between preview and paper rests on the integer field shiftstate. bt_print_KeyDown sets it to 1 whenever a key event with Shift reaches the print button, and the printing code compares it with 1 further on. The only place that puts it back to 0 is directly before rpt.Show(). Nothing in bt_print_KeyDown clears it when Shift goes up, and a later key press without Shift leaves it alone too.

That makes the flag a memory of something the user did at some point, not a statement of what the user wants now. Pressing Shift and Tab to move backwards off the button is enough, because the Shift press itself arrives while the button has focus. The flag then waits for the next click, however much later that is. If that run fails before it reaches rpt.Show(), the flag also survives into the click after it.

The opposite error is worse, because it costs paper. The handler only hears keys while the button has focus. A user who is in the grid, holds Shift and clicks the button with the mouse gives the button focus only at the mouse press. Whether a repeated Shift key message arrives before Click is a matter of timing. When none does, shiftstate is still 0 and the report goes down the direct printing branch.

Take the first case with values. The user taps Shift on the button, lets go, and clicks a minute later, with IPC() returning 1. Today shiftstate is 1, so it is reset to 0 and rpt.Show() runs, although nobody is holding Shift. With the state read at the click, ModifierKeys holds no Shift, preview is false, IPC() is above 0, and rpt.Print() runs with ShowDialog set to false.

Now the second case. Focus is in the grid, Shift is held, the button is clicked, and no key event reaches the button in between. Today shiftstate is 0 and the report is printed if IPC() is above 0. Reading ModifierKeys in bt_print_Click gives Keys.Shift, preview is true, and rpt.Show() runs whatever IPC() returns.

I could keep the field and repair it by clearing it on KeyUp and on Leave. That needs two more event hooks, and it still misses the mouse case, because the Shift press happened before the button had focus. Control.ModifierKeys answers the actual question at the moment it matters and leaves no state to go stale. So the field goes, and the choice travels as a bool parameter.

Passing the choice as a parameter also makes other entry points cheap. I move the body of the click handler into print_report(bool preview), so that the button, Shift+Space and Ctrl+P all build the same report. The last step, preview or print, becomes output_report. The IPC() > 0 condition and the ShowDialog = false setting carry over as they are, so when IPC() is 0 a direct print still sends nothing.

The handler bt_print_KeyDown has to keep its name and signature, since it is probably attached to the button in the form's designer part. It gets a real job instead of arming a flag: Shift+Space opens the preview straight away. A standard Windows Forms button treats only a bare Space as a press, so the combination doesn't click it as well. The type of bt_print still has to be checked, because a different button control could react to Shift+Space on its own. Marking the key as suppressed is the precaution against that.

Shift+Enter needs no special handling. On a standard button Enter ends in a Click while Shift is still down, so it takes the same path as a Shift click. A bare Space or a bare Enter gives a click without Shift and therefore a direct print, which is what an unarmed button does today.

For the rest of the form I choose Ctrl+P and have it open the preview, not print. A held key repeats, and a shortcut that printed without a dialog could send the same report to paper several times. A preview is harmless by comparison, and it probably takes the focus away from this form as well. Direct printing therefore stays with a deliberate click. The comparison is on the full KeyData, so Ctrl+Shift+P and Ctrl+Alt+P are left alone.

The form's KeyDown handler is the right place for this, because KeyPreview is already switched on in the load handler so that Escape arrives whichever child has focus. Escape keeps its behaviour and is tested first. SuppressKeyPress on Ctrl+P keeps the key from also reaching the focused control, which will usually be the grid.

There is one trap in a form-wide shortcut. The load handler runs CYVELIN.myclass.s.frm_load(this), and that shared routine may well disable or hide buttons; I infer that and have not confirmed it. Without a check, Ctrl+P would open the report for a user whose print button is unavailable. So the shortcut requires bt_print to be both enabled and visible, and otherwise the key passes through untouched. The button's own handlers don't need this check, because a disabled or hidden button receives neither keys nor clicks.

From the outside, the form is still created with new frmReport_maxnumb() and looked up by name in Application.OpenForms by the main window code, and neither depends on the flag. The visible change is for someone used to tapping Shift first and clicking afterwards: they now get paper, or nothing if IPC() is not above 0. That follows from making the held key decide, and the comments that describe the old arming need to say so.

A test should pin down the two cases above, plus a Shift click followed by a plain click, where the second must not preview. It should also cover Shift+Tab off the button followed by a plain click. For the shortcuts, I want Ctrl+P from the grid to give one preview, Ctrl+P with bt_print disabled to give none, Shift+Space on the button to give exactly one, and Escape still to close the form. A direct print with IPC() at 0 must send nothing, while a preview under the same condition must still open.

@@ -1,9 +1,11 @@
 /*
  * Shows the rows from run_sp.select_maxnumb in a read-only grid and lets the user print them
  * through a Stimulsoft template, export them to Excel, or change the grid's layout. Load fills the
- * grid first, then applies the shared form and user settings. The shiftstate field links two
- * print-button events: KeyDown sets it and Click reads it to choose between preview and direct
- * printing. Form settings are saved on FormClosing, and frm_close runs on FormClosed.
+ * grid first, then applies the shared form and user settings. Clicking the print button prints
+ * directly, or opens a preview when Shift is held down at that moment. Shift+Space on the print
+ * button and Ctrl+P anywhere on the form open the preview as well. The choice is never remembered
+ * from one click to the next. Form settings are saved on FormClosing, and frm_close runs on
+ * FormClosed.
  */
 using System;
 using System.Data;
@@ -17,10 +19,15 @@
     public partial class frmReport_maxnumb : Form
     {
         /// <summary>
-        /// 1 means the next print click opens a preview instead of printing. bt_print_KeyDown sets
-        /// it, and bt_print_Click puts it back to 0 when it uses it.
-        /// </summary>
-        int shiftstate = 0;
+        /// Opens the print preview from anywhere on the form.
+        /// </summary>
+        private const Keys form_preview_keys = Keys.Control | Keys.P;
+
+        /// <summary>
+        /// Opens the print preview while the print button has focus.
+        /// </summary>
+        private const Keys button_preview_keys = Keys.Shift | Keys.Space;
+
         public frmReport_maxnumb()
         {
             InitializeComponent();
@@ -42,8 +49,8 @@
 
         private void frmReport_numbprc_Load(object sender, EventArgs e)
         {
-            // With KeyPreview on, the form's KeyDown handler sees Escape whichever child control
-            // has focus.
+            // With KeyPreview on, the form's KeyDown handler sees Escape and Ctrl+P whichever child
+            // control has focus.
             KeyPreview = true;
             fillgridprc();
             CYVELIN.myclass.s.frm_load(this);
@@ -53,6 +60,20 @@
         }
 
         private void bt_print_Click(object sender, EventArgs e)
+        {
+            // Shift is read at the moment of the click, so a press that was released earlier or
+            // that went to another control cannot change the result.
+            bool preview = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            print_report(preview);
+        }
+
+        /// <summary>
+        /// Builds the report from the template and the rows in the grid, then previews or prints it.
+        /// </summary>
+        /// <param name="preview">
+        /// true opens the preview window; false prints directly without a dialog.
+        /// </param>
+        private void print_report(bool preview)
         {
             Stimulsoft.Report.StiReport rpt = new Stimulsoft.Report.StiReport();
             RptClass rptc = new RptClass();
@@ -95,22 +116,7 @@
 
                     printer_Option.Set_Stimuls_printer_Option1(rpt);
 
-                    // With the flag armed, the report is previewed and the flag is cleared.
-                    // Otherwise it prints without a dialog, but only when IPC() is above 0; in any
-                    // other case nothing is printed.
-                    if (shiftstate == 1)
-                    {
-                        shiftstate = 0;
-                        rpt.Show();
-                    }
-                    else
-                    {
-                        if (printer_Option.IPC() > 0)
-                        {
-                            rpt.PrinterSettings.ShowDialog = false;
-                            rpt.Print();
-                        }
-                    }
+                    output_report(rpt, preview);
                 }
                 else
         		{
@@ -126,16 +132,60 @@
             }
         }
 
+        /// <summary>
+        /// Sends a finished report to the preview window or to the printer.
+        /// </summary>
+        private void output_report(Stimulsoft.Report.StiReport rpt, bool preview)
+        {
+            // The preview does not depend on IPC().
+            if (preview)
+            {
+                rpt.Show();
+                return;
+            }
+
+            // Direct printing skips the dialog, but runs only when IPC() is above 0; in any other
+            // case nothing is printed.
+            if (printer_Option.IPC() > 0)
+            {
+                rpt.PrinterSettings.ShowDialog = false;
+                rpt.Print();
+            }
+        }
+
+        /// <summary>
+        /// true when the user could click the print button right now. The form-wide shortcut must
+        /// not offer more than the button does.
+        /// </summary>
+        private bool can_use_print_button()
+        {
+            return bt_print.Enabled && bt_print.Visible;
+        }
+
         private void bt_print_KeyDown(object sender, KeyEventArgs e)
         {
-            // Shift pressed while the print button has focus arms preview mode for the next click.
-            if (e.Shift)
-                shiftstate = 1;
+            // Shift+Space on the print button opens the preview at once. Every other key is left
+            // to the button, and a click reads Shift for itself.
+            if (e.KeyData == button_preview_keys)
+            {
+                e.SuppressKeyPress = true;
+                print_report(true);
+            }
         }
 
         private void frmReport_numbprc_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape) Close();
+            if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+            }
+            else if (e.KeyData == form_preview_keys && can_use_print_button())
+            {
+                // The shortcut only previews: a held key repeats, and direct printing from here
+                // could send the same report to the printer several times.
+                e.SuppressKeyPress = true;
+                print_report(true);
+            }
         }
 
         private void frmReport_numbprc_FormClosed(object sender, FormClosedEventArgs e)
